When several requests of the same kind are in flight, there is no way to tell which request a reply belongs to. Each decoded frame is turned into a bare response value, and its GAFA type, tag and command/response flag are thrown away. `matchIncomingWithType` answers only "was there a frame of this type?", so a late reply to an earlier print is taken as the reply to the current one.

Callers should be able to get, for every frame, the response together with its type, tag, sequence number and command flag. They should also be able to ask whether a frame of a given type carries a given sequence number. Existing calls must behave exactly as they do today.

`processResponsesFromMePOS` runs the buffer through the shared `LinkDecoder16`, wraps each payload in a `GAFAMessage`, and switches on `getType()` to produce one `MePOSMessageResponse` per frame. The `GAFAMessage` is then discarded. The tag byte, which the class itself treats as meaningful, never reaches the caller. Two places show the tag matters. The acknowledgement builder keeps the incoming tag's low nibble because the reply must "carry the same sequence number". `processSwitchData` decides between `PRINT_ACKNOWLEDGED` and `ERROR_PRINTER_NOT_OK` from bit 7 of the same byte. So the low nibble pairs replies with requests, yet callers only see a flat list of enum values.

`matchIncomingWithType` has the same gap. It stops at the first frame whose type equals the expected one and returns true, whatever the tag. Take a buffer holding two SWITCHDATA replies with tag bytes 0x83 and 0x85. Today `processResponsesFromMePOS` gives [PRINT_ACKNOWLEDGED, PRINT_ACKNOWLEDGED], and `matchIncomingWithType(buffer, SWITCHDATA)` returns true after logging the content of the 0x83 frame. A caller waiting for the reply to request 5 cannot tell that the first frame answers request 3.

I want a second decoding entry point that returns, per frame, the mapped response plus the frame's type, tag byte and command flag, with the sequence number derived from the tag. I also want an overload of `matchIncomingWithType` that also requires the tag's low nibble to equal an expected sequence. Under the new code the same buffer gives two entries, both PRINT_ACKNOWLEDGED: tags 0x83 and 0x85, sequences 3 and 5, neither a command. `matchIncomingWithType(buffer, SWITCHDATA, 5)` skips the first frame, logs the content of the second and returns true. Asking for sequence 4 returns false.

The per-frame result needs a type. I make it a small nested class, `MatchedResponse`, rather than a tuple. It is in the file's own style, with a constructor and Java-style getters like `getResponse()`, matching `getType()` and `getTag()` on `GAFAMessage`. It stores the tag as a byte and computes the sequence on demand. Keeping it nested keeps the change to this one file. It also lets the getter use a private constant for the sequence mask. That constant replaces the literal 15 in `prepareIOChangeAckFromIncoming`, so the acknowledgement and the new matching share one definition of "sequence number".

I considered adding the extra fields to `MePOSMessageResponse` or changing the return type of `processResponsesFromMePOS`. Both would break callers. The connection manager awaits that method and consumes the list. The existing test compares its `ToArray()` against an expected array of enum values. So `processResponsesFromMePOS` keeps its signature and becomes a thin projection: it awaits `processMatchedResponsesFromMePOS` and selects `getResponse()` from each entry. `System.Linq` is already imported, so `Select` and `ToList` need nothing new.

The type switch moves into a private `mapFrame(GAFAMessage)` that returns the response instead of adding it to a list. Each case keeps its exact mapping: SETIOSTATE awaits `processIOState` and then yields IO_CHANGE, SWITCHDATA goes through `processSwitchData`, GETPCONTROL through `processPortControlState` with the message-specific content, GETSYSINFO through `processSysInfo`, and anything else gives UNKNOWN. The ordering rule matters here. The acknowledgement write is still awaited before the response exists, so a failing write still ends the whole call without returning a list. I reword that comment from "before IO_CHANGE is added" to "before IO_CHANGE is returned" and keep its point.

The empty-buffer shortcut stays in the new method, so an empty buffer still returns an empty list without touching the decoder. The projection then turns that into an empty response list. A null buffer still fails on `buffer.Length`, as it does now; I leave that unchanged.

Frame order also stays the same: entries are appended in the order `processByteLump` yields them, and the projection preserves order. The decoder is still shared and reused. Each public call makes exactly one `processByteLump` pass over the buffer, as before, so whatever state the decoder keeps between calls is probably unaffected.

For a SETIOSTATE frame with tag byte 0x02, the ack is built with tag 0x82 as today. The resulting entry reads IO_CHANGE, type SETIOSTATE, tag 0x02, sequence 2, command true.

For the matching overload, I route both `matchIncomingWithType` signatures through a private `matchIncoming` that takes a nullable sequence. The two-argument form passes null, and the frame condition becomes "type equals expected, and either no sequence was asked for or the tag's low nibble equals it". With null, that reduces to today's check, so the existing call from the connection manager behaves identically, including what it logs. I name the new public member as an overload of `matchIncomingWithType` because that is the name callers already use. The old two-argument call still binds to the two-argument signature, so nothing existing resolves differently.

I do not mask the caller's expected sequence. Masking would make 21 silently match sequence 5. A value outside 0 to 15 simply never matches, and I say so in the doc comment.

The constructor comment says the logger "is used only by matchIncomingWithType". The logging now lives in the private helper, but that helper is reached only through the two `matchIncomingWithType` overloads. I reword the comment to say the logger is used only when matching incoming frames by type, so it stays accurate.

The header comment at the top of the class still describes both public methods correctly, so it can stay. The doc comment on the two-argument `matchIncomingWithType` also remains true: first matching frame, UTF-8 content logged, later frames ignored, null or empty buffer false.

A test should pin down several things. `processResponsesFromMePOS` must return exactly what it returned before for the existing reply buffer. For a two-frame SWITCHDATA buffer with tags 0x83 and 0x85, `processMatchedResponsesFromMePOS` should report those tags, sequences 3 and 5, and `isCommand()` false on both. For the same buffer, the sequence overload should return true for 5 and 3 and false for 4. A SETIOSTATE frame with no connection manager should still yield IO_CHANGE with its tag intact.

@@ -25,12 +25,68 @@
         /// is payload byte 10 of the whole message.
         /// </summary>
         private const int POS_IO_CONTROL_STATE = 6;
+        /// <summary>
+        /// Mask for the low nibble of the GAFA tag byte, which carries the sequence number that a
+        /// reply shares with the request it answers.
+        /// </summary>
+        private const int TAG_SEQUENCE_MASK = 15;
         private MePOSLogger mLogger;
         private LinkDecoder16 linkDecoder;
         private AbstractConnectionManager connectionManager;
 
         /// <summary>
-        /// The logger is used only by matchIncomingWithType.
+        /// One decoded frame together with the response it was mapped to, so a caller can tell
+        /// which request a response answers.
+        /// </summary>
+        public class MatchedResponse
+        {
+            private MePOSMessageResponse response;
+            private byte type;
+            private byte tag;
+            private bool command;
+
+            public MatchedResponse(MePOSMessageResponse response, byte type, byte tag, bool command)
+            {
+                this.response = response;
+                this.type = type;
+                this.tag = tag;
+                this.command = command;
+            }
+
+            public MePOSMessageResponse getResponse()
+            {
+                return response;
+            }
+
+            public byte getType()
+            {
+                return type;
+            }
+
+            public byte getTag()
+            {
+                return tag;
+            }
+
+            /// <summary>
+            /// True when bit 7 of the tag byte is clear, as GAFAMessage.isCommand reports it.
+            /// </summary>
+            public bool isCommand()
+            {
+                return command;
+            }
+
+            /// <summary>
+            /// The sequence number, taken from the low nibble of the tag byte.
+            /// </summary>
+            public int getSequence()
+            {
+                return tag & TAG_SEQUENCE_MASK;
+            }
+        }
+
+        /// <summary>
+        /// The logger is used only when matching incoming frames by type.
         /// </summary>
         public ResponseMatcher(MePOSLogger mLogger)
         {
@@ -52,14 +108,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives one response per decoded frame, in frame order. Use processMatchedResponsesFromMePOS
+        /// when the type and tag of each frame are needed as well.
+        /// </summary>
         public async Task<List<MePOSMessageResponse>> processResponsesFromMePOS(Byte[] buffer)
         {
-            List<MePOSMessageResponse> responses = new List<MePOSMessageResponse>();
+            List<MatchedResponse> matched = await processMatchedResponsesFromMePOS(buffer);
+            return matched.Select(m => m.getResponse()).ToList();
+        }
+
+        /// <summary>
+        /// Decodes like processResponsesFromMePOS, but each entry also carries the frame's GAFA type,
+        /// its tag byte and whether it is a command, so a response can be paired with the request
+        /// whose sequence number it echoes.
+        /// </summary>
+        public async Task<List<MatchedResponse>> processMatchedResponsesFromMePOS(Byte[] buffer)
+        {
+            List<MatchedResponse> matched = new List<MatchedResponse>();
 
             // An empty buffer gives an empty list without touching the decoder.
             if (buffer.Length == 0)
             {
-                return responses;
+                return matched;
             }
 
             ByteLump b = new ByteLump(buffer);
@@ -69,32 +140,33 @@
             foreach (var item in lpArray)
             {
                 GAFAMessage gafaResp = new GAFAMessage(item.payload);
-                byte type = gafaResp.getType();
-                Byte[] messageSpecific = gafaResp.getMessageSpecificContent();
-                switch (type)
-                {
-                    // The acknowledgement write is awaited before IO_CHANGE is added, so a failing
-                    // write ends the call without returning the list.
-                    case GAFAMessage.SETIOSTATE:
-                        await processIOState(gafaResp);
-                        responses.Add(MePOSMessageResponse.IO_CHANGE);
-                        break;
-                    case GAFAMessage.SWITCHDATA:
-                        responses.Add(processSwitchData(gafaResp));
-                        break;
-                    case GAFAMessage.GETPCONTROL:
-                        responses.Add(processPortControlState(messageSpecific));
-                        break;
-                    case GAFAMessage.GETSYSINFO:
-                        responses.Add(processSysInfo(messageSpecific));
-                        break;
-                    default:
-                        responses.Add(MePOSMessageResponse.UNKNOWN);
-                        break;
-                }
-            }
-
-            return responses;
+                MePOSMessageResponse response = await mapFrame(gafaResp);
+                matched.Add(new MatchedResponse(response, gafaResp.getType(), (byte)gafaResp.getTag(), gafaResp.isCommand()));
+            }
+
+            return matched;
+        }
+
+        private async Task<MePOSMessageResponse> mapFrame(GAFAMessage gafaResp)
+        {
+            byte type = gafaResp.getType();
+            Byte[] messageSpecific = gafaResp.getMessageSpecificContent();
+            switch (type)
+            {
+                // The acknowledgement write is awaited before IO_CHANGE is returned, so a failing
+                // write ends the call without returning the list.
+                case GAFAMessage.SETIOSTATE:
+                    await processIOState(gafaResp);
+                    return MePOSMessageResponse.IO_CHANGE;
+                case GAFAMessage.SWITCHDATA:
+                    return processSwitchData(gafaResp);
+                case GAFAMessage.GETPCONTROL:
+                    return processPortControlState(messageSpecific);
+                case GAFAMessage.GETSYSINFO:
+                    return processSysInfo(messageSpecific);
+                default:
+                    return MePOSMessageResponse.UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -103,6 +175,22 @@
         /// false.
         /// </summary>
         public bool matchIncomingWithType(Byte[] buffer, byte packageTypeExpected)
+        {
+            return matchIncoming(buffer, packageTypeExpected, null);
+        }
+
+        /// <summary>
+        /// Like matchIncomingWithType without a sequence, but a frame only counts when the low nibble
+        /// of its tag also equals sequenceExpected, so a reply to an earlier request of the same type
+        /// is not taken for the reply to the current one. A sequenceExpected outside 0 to 15 never
+        /// matches.
+        /// </summary>
+        public bool matchIncomingWithType(Byte[] buffer, byte packageTypeExpected, int sequenceExpected)
+        {
+            return matchIncoming(buffer, packageTypeExpected, sequenceExpected);
+        }
+
+        private bool matchIncoming(Byte[] buffer, byte packageTypeExpected, int? sequenceExpected)
         {
             if (buffer == null || buffer.Length < 1)
             {
@@ -118,7 +206,8 @@
                     GAFAMessage gafaResp = new GAFAMessage(item.payload);
                     byte type = gafaResp.getType();
 
-                    if (type == packageTypeExpected)
+                    if (type == packageTypeExpected
+                        && (sequenceExpected == null || (gafaResp.getTag() & TAG_SEQUENCE_MASK) == sequenceExpected.Value))
                     {
                         string respString = Encoding.UTF8.GetString(gafaResp.getMessageSpecificContent());
                         mLogger.log("Buffer reads: " + respString);
@@ -141,7 +230,7 @@
             byte sNode = gafaMsg.getDestNode();
             byte dChan = gafaMsg.getSourceChannel();
             byte dNode = gafaMsg.getSourceNode();
-            int tag = gafaMsg.getTag() & 15;
+            int tag = gafaMsg.getTag() & TAG_SEQUENCE_MASK;
             SetIOStateMessage ioState = new SetIOStateMessage();
             ioState.setDestChannel(dChan);
             ioState.setDestNode(dNode);
